The device tests show that the card terminal denies a 129.80 € sale because it is over the 100 € limit, and that the whole amount is then still owed. Nothing checks what a cashier actually does next at the till: charge the card for the part it allows and take the rest in cash. We want a test that covers this split payment from start to finish. It should show that the card part is charged and its two receipts are printed, that the cash part settles the sale, and that the printed ticket shows the total, the cash handed over and the change.

The datáfono test sells vaquero, vestido and camiseta, 59.95 + 49.90 + 19.95 = 129.80. It charges the full amount by card and expects the denial message, no transaction, and 129.80 still returned by GetResumen_venta. That proves the limit is enforced. It stops at the moment the sale is blocked. The summary at the top of the class also says only that the terminal authorises up to tpvpc_limite (100 €). The way past the limit is two payment methods on one operation, and no test exercises it. The class covers card-only sales (venta.transacciones.Single()) and cash-only sales, but never an operation that ends with two transactions.

I want a separate test rather than more lines at the end of the denial test. The denial test already makes a second kernel-level sale after the first and checks the printer between them, so it is long enough. A split payment is a distinct till scenario, and it reads better under its own name. I also update the class summary sentence to mention that an amount over the limit can be split between card and cash, so the summary still describes what the class covers.

The new test builds the same three-item sale and clears the printer file with Impreso("ticket"). It then charges 80.00 € by card through the Cobrar helper. That is under the 100 € limit, so it should be authorised. The helper probably accepts a partial amount, because the operation keeps a list of transacciones and GetResumen_venta reports what is left. After the card part the sale should still owe 129.80 − 80.00 = 49.80, and the stored operation should record 80.00 as Total_cobrado. The printer should hold exactly the two card receipts, each showing "80.00 EUR". Those receipts are split on ESC i with RemoveEmptyEntries, the same way the other card tests split them.

The cash part uses the same calls as the first ticket test: SetPagoStrategy with Efectivo, then venta.Cobrar(49.80m, 50), meaning 49.80 is charged from a 50 € note. After that the sale owes 0 and the operation's Total_cobrado is 129.80. There are two transactions. The first, the card, has Metodo_pago_id 2 and Importe 80.00, and the second has Importe 49.80. I do not pin the cash method id, because nothing in these tests states it. I read the transactions with Count(), First() and Last() from System.Linq, which the file already imports, so the test does not assume anything about the concrete collection type behind transacciones.

Finally the test calls SetFactura, prints with PrintFactura(venta, false, false) and reads the ticket file. I assert only on lines whose format the first ticket test already shows. These are Linea("", "TOTAL: 129,80 Eur"), Linea("Efectivo:", "50,00 Eur") and Linea("Cambio:", "0,20 Eur"). The change follows from 50.00 − 49.80 = 0.20. I do not check how the card line is labelled on the ticket, or whether the card receipts are repeated in that job. Neither is shown anywhere in this class, and guessing would make the test fragile for no gain. Contains on the whole printed text is enough for the lines I do check.

Two examples show where the new case adds checks. The single 129.80 card charge gives the denial message and leaves 129.80 owed, and that behaviour is unchanged. The new sequence of 80.00 by card, then 49.80 in cash from 50, leaves 49.80 owed after the first step and 0 after the second. It prints two receipts with "80.00 EUR" and then a ticket with cash 50,00 and change 0,20.

One edge case is the scale of 80.00m. The receipt text for 79.90m comes out as "79.90 EUR", so the terminal receipt formats with two decimals. Writing 80.00m keeps the expected "80.00 EUR" unambiguous either way. I keep the card part clearly under the limit instead of at exactly 100 €. Whether the limit itself is inclusive is a separate question that this scenario does not need to answer.

The test shares the tpv_test_dispositivos database with the rest of the class, but it changes no setting, so no try/finally restore is needed. It only appends jobs to the ticket printer file, and the file is read down at the start of the test. The new method goes just before the test about receipts that cannot be printed, right after the denial test it follows on from.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Los dispositivos del TPV con pc_tactil=true, como los usa su programa: la impresora de tickets y su cajón, el datáfono, el
     /// visor y la impresora de etiquetas. Las impresoras son ficheros (stubs/winspool) y el visor un pseudoterminal que la prueba
-    /// lee (stubs/serial, precargado en las pruebas por Tpv.Tests.csproj); el datáfono autoriza hasta tpvpc_limite (100 €).
+    /// lee (stubs/serial, precargado en las pruebas por Tpv.Tests.csproj); el datáfono autoriza hasta tpvpc_limite (100 €), y lo
+    /// que pasa de él se puede cobrar en parte con tarjeta y el resto en efectivo.
     /// </summary>
     public class DispositivosTests
     {
@@ -150,6 +151,43 @@
         }
 
         [Fact]
+        public void Una_venta_que_pasa_del_limite_del_datafono_se_cobra_en_parte_con_tarjeta_y_el_resto_en_efectivo()
+        {
+            using (CsKernel kernel = new CsKernel())
+            {
+                Logic_Operacion_en_curso venta = Venta(kernel, vaquero, vestido, camiseta);
+                Impreso("ticket");
+                // 129.80 is over the 100 € limit, but 80.00 of it is under, so the card pays that
+                // part and 129.80 − 80.00 = 49.80 is still owed.
+                Assert.True(Cobrar(venta, Logic_Operacion.Metodo_Pago.Tarjeta, 80.00m));
+                Assert.Equal(49.80m, venta.GetResumen_venta());
+                Assert.Equal(80.00m, CsOperacion.GetObject(venta.GetOperacionId()).Single().Total_cobrado);
+                // Only the card part has receipts, one for the shop and one for the customer.
+                string[] recibos = Impreso("ticket").Split(new[] { "\u001Bi" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(2, recibos.Length);
+                Assert.All(recibos, r => Assert.Contains("80.00 EUR", r));
+
+                // The rest is paid in cash with a 50 € note, which settles the sale.
+                venta.SetPagoStrategy(Logic_Operacion.Metodo_Pago.Efectivo);
+                Assert.True(venta.Cobrar(49.80m, 50));
+                Assert.Equal(0, venta.GetResumen_venta());
+                Assert.Equal(2, venta.transacciones.Count());
+                Assert.Equal(2, venta.transacciones.First().Metodo_pago_id);
+                Assert.Equal(80.00m, venta.transacciones.First().Importe);
+                Assert.Equal(49.80m, venta.transacciones.Last().Importe);
+                Assert.Equal(129.80m, CsOperacion.GetObject(venta.GetOperacionId()).Single().Total_cobrado);
+
+                // The ticket shows the whole total and the cash part with its change, 50.00 − 49.80 = 0.20.
+                venta.SetFactura();
+                Assert.True(kernel.Logic_Print.PrintFactura(venta, false, false));
+                string ticket = Impreso("ticket");
+                Assert.Contains(Linea("", "TOTAL: 129,80 Eur"), ticket);
+                Assert.Contains(Linea("Efectivo:", "50,00 Eur"), ticket);
+                Assert.Contains(Linea("Cambio:", "0,20 Eur"), ticket);
+            }
+        }
+
+        [Fact]
         public void Un_pago_con_tarjeta_autorizado_queda_cobrado_aunque_sus_recibos_no_se_impriman()
         {
             using (CsKernel kernel = new CsKernel())
